The advisor results page lists problems in whatever order the service reports them, so a switched-off web, malware, ransomware or exploit protection can sit below minor advice. Show those four first, keeping the reported order otherwise, so users see the most serious gaps at once.

PopulateAdvisorItems walks the service's MonitoredItems and, for every entry in Problem state that has a mapping, adds a DisplayItem at the end of _problemItems. The position on the page is therefore purely the position in the service's list. Nothing here distinguishes a disabled malware protection from a Wi-Fi recommendation, although the monitored type is known at the moment the item is built. DisplayItem is given only a title and description here, so this loop is the natural place to decide the order.

I want two groups, not a full ranking. A small set naming the four protection types says which problems lead, and a counter says where the next of them belongs: a core protection is inserted at that index, and anything else is still appended. Sorting the service's sequence would also work, but it needs a sort key for every item and relies on more of the service's collection than being able to loop over it. Ranking by position in _monitoredItems is tempting, but a Dictionary does not promise its enumeration order, and it would silently reorder the remaining advice too.

Suppose the service reports Wifi, Windows_Updates and Malware_Protection, all in Problem state and all mapped. Today the page shows them in exactly that order; with the new placement it shows Malware_Protection, Wifi, Windows_Updates. For Windows_Updates, Exploit_Protection, Wifi, Web_Protection the result becomes Exploit_Protection, Web_Protection, Windows_Updates, Wifi, so each group keeps the reported order. If no core protection has a problem, the counter stays at 0 and the list comes out as it does now.

The collection is not cleared between calls. The counter starts at 0 each time, so a second call puts its core items at the very front and they still precede all other advice. The method's comment says each call appends, which stops being accurate, so it has to change as well. The filter itself is untouched, so the same problems are shown, only placed differently. A test should pin the titles in ProblemItems for a mixed list with two core protections reported late, and for a list with none.

@@ -46,6 +46,17 @@
     private ObservableCollection<DisplayItem> _problemItems = new ObservableCollection<DisplayItem>();
 
     private ObservableCollection<DisplayItem> _resolvedItems = new ObservableCollection<DisplayItem>();
+
+    /// <summary>
+    /// Protections whose problems are listed ahead of all other advice.
+    /// </summary>
+    private static readonly HashSet<SecurityAdvisorEnums.MonitoredItem> _coreProtections = new()
+    {
+        SecurityAdvisorEnums.MonitoredItem.Web_Protection,
+        SecurityAdvisorEnums.MonitoredItem.Malware_Protection,
+        SecurityAdvisorEnums.MonitoredItem.Ransomware_Protection,
+        SecurityAdvisorEnums.MonitoredItem.Exploit_Protection
+    };
 
     /// <summary>
     /// Maps each monitored item type to its localized (title, description) pair, looked up once
@@ -213,10 +224,12 @@
     public bool ShowProblemItems => _problemItems.Count > 0;
 
     /// <summary>
-    /// Neither collection is cleared first, so each call appends to what is already there.
+    /// Neither collection is cleared first, so each call adds to what is already there. Core
+    /// protections go ahead of other problems; each group keeps the order the service reports.
     /// </summary>
     private void PopulateAdvisorItems()
     {
+        int coreProtectionCount = 0;
         foreach (var monitoredItem in _securityAdvisorService.MonitoredItems)
         {
             // The state check comes first, so the map lookup runs only for items in Problem state.
@@ -224,7 +237,10 @@
             if (SecurityAdvisorEnums.ItemState.Problem == monitoredItem.State 
                 && _monitoredItems.TryGetValue(monitoredItem.Type, out var item))
             {
-                _problemItems.Add(new DisplayItem
+                int index = _coreProtections.Contains(monitoredItem.Type)
+                    ? coreProtectionCount++
+                    : _problemItems.Count;
+                _problemItems.Insert(index, new DisplayItem
                 {
                     Title = item.Item1,
                     Description = item.Item2
